Cubes are told apart by name and view, but a user's own copy of a cube is looked up by cube name and user alone. When two views each have a cube of the same name, a user sees one view's layout or availability in the other, and saving a layout overwrites both. Keep each user's layout and availability to the view it was saved for. Adding a layout the user already holds for that cube and view should replace it, not leave two. It should also be possible to delete a cube from one view only; the existing delete keeps its reach.

The service treats a cube as identified by two things, its name and the view it reads. UpdateCube shows this plainly: its WHERE clause compares both strCubeName and strViewName, so saving a definition for one view cannot reach another. The per-user rows in tblUsersCubeViews do not follow the same rule, and that mismatch is the root of the trouble.

Those rows do carry a view name. InsertUserCubeViews writes strViewName with every row, next to the user name, the cube name, the availability flag and the definition. Nothing that reads or changes a user's row consults it, though. The non-administrator query in GetCubeList joins on cube name and user name, and UpdateUserCubeView receives a viewName argument that it ignores entirely.

An example makes the effect concrete. Say tblCubes holds a cube named Sales for the view vwInvoices and another named Sales for vwOrders, and USER1 has a single available row, saved for vwInvoices with layout A. Asking for USER1's cubes in vwOrders under the present query returns Sales for vwOrders with layout A: the join matches on name, T2.blnIsAvailable is 1, and COALESCE prefers the user's definition. The user is shown a cube nobody made available to him there, arranged by a layout built for another view's columns.

If USER1 holds a row for each view, it gets odder. Both rows satisfy the join, so the one Sales cube of vwOrders comes back twice, once with each layout. With strViewName added to the join, the first case returns no row for vwOrders and the second returns exactly one, with the layout saved for vwOrders. Asking for vwInvoices in the first case still gives Sales with layout A.

UpdateUserCubeView has the writing side of the same fault. With rows for both views, saving layout B for Sales in vwInvoices currently sets both definitions to B, and the vwOrders layout is gone. Once the view name is in the condition, only the vwInvoices row takes B. When no row exists for the user, cube and view together, the update still touches nothing and inserts nothing. I keep that on purpose, because a new row would need an availability value and this method is given none.

I want the identity written down once, not retyped in each statement, since retyping lets the statements on the two tables differ. A private constant holds the condition that picks one cube, and a second extends it with the user name for the per-user table. UpdateCube uses the first and ends up with the same SQL text it has today, so its behaviour does not move. The GetCubeList join compares columns of two aliased tables and not parameters, so it has to spell out its own comparison.

An alternative would be to force cube names to be unique across all views. That would refuse names which the UpdateCube condition clearly allows for, and it would do nothing for databases that already hold such pairs. Since strViewName is already stored on the user's row, using it needs no schema change and is the smaller step.

InsertUserCubeViews needs attention as well, because the join relies on there being at most one row per user, cube and view. Today it is a bare INSERT. Unless a key on the table refuses it, calling it twice for USER1, Sales and vwInvoices leaves two rows, and the list then shows Sales twice. I make it remove any row with that identity first and then insert the new one, so the latest definition and availability flag win. A first-time insert leaves the same single row as before. If the table does have such a key, a repeated call that fails now will succeed by replacing the row, which is the wanted outcome.

I prefer delete followed by insert to an existence check with an update branch. It clears up any doubles already stored for the same identity, and it keeps one column list to maintain. The two statements must succeed or fail together, or a failed insert would cost the user his saved layout, so they run inside Open(true) with a single Commit, the same pattern DeleteCubeViews uses. Two simultaneous saves by the same user could in principle still both insert; only a unique index would fully rule that out, and that belongs to the database.

Deletion is the remaining place where the view is lost. DeleteCubeViews clears both tables by cube name alone, so removing Sales while working in vwInvoices also removes Sales of vwOrders and every user's copy of it. Its signature has no view name, and the data access layer calls it with cubeName and userName, so I cannot narrow it without changing what that call does. It stays exactly as it is, with its summary now saying outright that it reaches every view.

Beside it I add DeleteCubeFromView, which takes the cube name and the view name and deletes the users' rows and the cube row under the shared condition, in one transaction. I considered an overload of DeleteCubeViews, but a two-string version would clash with the existing signature, and a three-string one would make it easy to pass a user name where a view name belongs. A separate name avoids both. A null or empty view name simply matches no ordinary cube there, so a missing value can never widen the delete to all views.

The public signatures that exist today all stay, so the calls from the data access layer compile as before. UpdateUserCubeView is already handed the view name there, which means the fix takes effect without any work on that side. Offering the single-view delete in the tool needs a caller to use the new method, and that is a separate step.

One thing still has to be checked against real data: per-user rows whose strViewName is null or differs from the cube's own view name. Those match today through the cube name and will stop matching. InsertUserCubeViews always supplies the column from its argument, so such rows are probably rare, but anything else that fills the table should be looked at. I do not treat a null view name as matching every view, because that would bring back the very leak this is meant to close.

Tests should use two views with a cube of the same name. They should pin that a row for one view neither reveals nor restyles the cube in the other, that a row in each view yields one result per view, that saving a layout in one leaves the other's definition alone, and that inserting twice leaves one row with the second definition and flag. For deletion, the single-view method must leave the other view's cube and user rows in place, while DeleteCubeViews must still remove both. An unavailable row should keep hiding its own view's cube even when the same user has an available one elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Reads a database view for the BI tool, either whole or limited to a date range on one of its
  * columns, and stores the cube layouts saved against each view. A cube's definition lives in
- * tblCubes. Each user may also hold a row for that cube in tblUsersCubeViews; that row's
- * definition takes precedence, and its availability flag decides whether a non-administrator sees
- * the cube at all. Removing a cube clears the per-user rows and the cube row together.
+ * tblCubes and is identified by cube name plus view name, so two views may each hold a cube of the
+ * same name. Each user may also hold a row for that cube in tblUsersCubeViews, identified by cube
+ * name, view name and user name; that row's definition takes precedence, and its availability flag
+ * decides whether a non-administrator sees the cube at all. Removing a cube clears the per-user
+ * rows and the cube row together, for one view or for every view with a cube of that name.
  * CubeTracking only appends to tblCubeTracking and is not read anywhere here.
  */
 using System;
@@ -25,6 +27,18 @@
         /// treats it the same as an empty name and reads the whole view.
         /// </summary>
         private const string NoDateColumn = "No Date Column Selected";
+
+        /// <summary>
+        /// Condition that picks one cube. The view name is part of it, as two views may each have a
+        /// cube of the same name. Needs @SQstrCubeName and @SQstrViewName.
+        /// </summary>
+        private const string CubeKey = "strCubeName = @SQstrCubeName AND strViewName = @SQstrViewName";
+
+        /// <summary>
+        /// Condition that picks one user's row for one cube in tblUsersCubeViews. Needs
+        /// @SQstrUserName on top of the parameters of CubeKey.
+        /// </summary>
+        private const string UserCubeKey = CubeKey + " AND strUserName = @SQstrUserName";
 
         /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket inside it, so the name
@@ -59,10 +73,16 @@
             if (isAdmin)
                 return Query<BusinessIntelligenceCubeEntity>("SELECT T1.strCubeName AS CubeName, T1.strViewName AS ViewName, T1.bitCustomCube AS IsCustomCube, T1.strViewDefinition AS ViewDefinition FROM tblCubes T1 WHERE T1.strViewName = @SQstrViewName",
                     new { SQstrViewName = viewName });
-            // The inner join drops any cube that has no row for this user or whose row has
-            // blnIsAvailable other than 1. COALESCE takes the user's definition and falls back to
-            // the cube's when the user's is null.
-            return Query<BusinessIntelligenceCubeEntity>("SELECT T1.strCubeName AS CubeName, T1.strViewName AS ViewName, T1.bitCustomCube AS IsCustomCube, COALESCE(T2.strViewDefinition, T1.strViewDefinition) AS ViewDefinition FROM tblCubes T1 INNER JOIN tblUsersCubeViews T2 ON T1.strCubeName = T2.strCubeName AND T2.strUserName = @SQstrUserName WHERE T1.strViewName = @SQstrViewName AND T2.blnIsAvailable = 1",
+            // The inner join drops any cube that has no row for this user and view or whose row has
+            // blnIsAvailable other than 1. The view name is part of the join because a row saved
+            // for a cube of the same name in another view says nothing about this one. COALESCE
+            // takes the user's definition and falls back to the cube's when the user's is null.
+            return Query<BusinessIntelligenceCubeEntity>(
+                "SELECT T1.strCubeName AS CubeName, T1.strViewName AS ViewName, T1.bitCustomCube AS IsCustomCube, " +
+                "COALESCE(T2.strViewDefinition, T1.strViewDefinition) AS ViewDefinition " +
+                "FROM tblCubes T1 INNER JOIN tblUsersCubeViews T2 ON T1.strCubeName = T2.strCubeName " +
+                "AND T1.strViewName = T2.strViewName AND T2.strUserName = @SQstrUserName " +
+                "WHERE T1.strViewName = @SQstrViewName AND T2.blnIsAvailable = 1",
                 new { SQstrUserName = currentUserName, SQstrViewName = viewName });
         }
 
@@ -79,17 +99,18 @@
         {
             // Matches on cube name plus view name, so only that view's cube changes. Users' own
             // copies in tblUsersCubeViews keep their definitions.
-            Execute("UPDATE tblCubes SET strViewDefinition = @SQstrViewDefinition WHERE strCubeName = @SQstrCubeName AND strViewName = @SQstrViewName",
+            Execute("UPDATE tblCubes SET strViewDefinition = @SQstrViewDefinition WHERE " + CubeKey,
                 new { SQstrViewDefinition = strViewDefinition, SQstrCubeName = cubeName, SQstrViewName = viewName });
             return Success;
         }
 
         public string UpdateUserCubeView(string strViewDefinition, string cubeName, string viewName, bool isCustomCube, string userName)
         {
-            // Matches on cube name and user only. If no row exists for the pair, nothing is
+            // Matches on cube name, view name and user, so the user's layout of a cube of the same
+            // name in another view stays as it is. If no row exists for the three, nothing is
             // updated and nothing is inserted.
-            Execute("UPDATE tblUsersCubeViews SET strViewDefinition = @SQstrViewDefinition WHERE strCubeName = @SQstrCubeName AND strUserName = @SQstrUserName",
-                new { SQstrViewDefinition = strViewDefinition, SQstrCubeName = cubeName, SQstrUserName = userName });
+            Execute("UPDATE tblUsersCubeViews SET strViewDefinition = @SQstrViewDefinition WHERE " + UserCubeKey,
+                new { SQstrViewDefinition = strViewDefinition, SQstrCubeName = cubeName, SQstrViewName = viewName, SQstrUserName = userName });
             return Success;
         }
 
@@ -102,21 +123,46 @@
 
         public string InsertUserCubeViews(string userName, string newCubeName, string viewName, string strViewDefinition, bool isActive)
         {
-            // isActive is stored as blnIsAvailable, the flag GetCubeList requires to be 1 before a
-            // non-administrator sees the cube.
-            Execute("INSERT INTO tblUsersCubeViews (strUserName, strCubeName, strViewName, blnIsAvailable, strViewDefinition) VALUES (@SQstrUserName, @SQstrCubeName, @SQstrViewName, @SQblnIsActive, @SQstrViewDefinition)",
-                new { SQstrUserName = userName, SQstrCubeName = newCubeName, SQstrViewName = viewName, SQblnIsActive = isActive, SQstrViewDefinition = strViewDefinition });
+            using (var db = Open(true))
+            {
+                // A row the user already holds for this cube and view is replaced. Two such rows
+                // would make GetCubeList return the cube twice. Both statements share a single
+                // Commit, so a failed insert does not cost the user his earlier layout.
+                db.Execute("DELETE FROM tblUsersCubeViews WHERE " + UserCubeKey,
+                    new { SQstrCubeName = newCubeName, SQstrViewName = viewName, SQstrUserName = userName });
+                // isActive is stored as blnIsAvailable, the flag GetCubeList requires to be 1
+                // before a non-administrator sees the cube.
+                db.Execute("INSERT INTO tblUsersCubeViews (strUserName, strCubeName, strViewName, blnIsAvailable, strViewDefinition) VALUES (@SQstrUserName, @SQstrCubeName, @SQstrViewName, @SQblnIsActive, @SQstrViewDefinition)",
+                    new { SQstrUserName = userName, SQstrCubeName = newCubeName, SQstrViewName = viewName, SQblnIsActive = isActive, SQstrViewDefinition = strViewDefinition });
+                db.Commit();
+            }
             return Success;
         }
 
-        /// <summary>Deletes the cube and the users' copies of it.</summary>
+        /// <summary>
+        /// Deletes one view's cube and the users' copies of it. A cube of the same name in another
+        /// view stays, and so do the users' copies of that one.
+        /// </summary>
+        public string DeleteCubeFromView(string cubeName, string viewName)
+        {
+            using (var db = Open(true))
+            {
+                // Same order as DeleteCubeViews: users' copies first, then the cube row.
+                db.Execute("DELETE FROM tblUsersCubeViews WHERE " + CubeKey, new { SQstrCubeName = cubeName, SQstrViewName = viewName });
+                db.Execute("DELETE FROM tblCubes WHERE " + CubeKey, new { SQstrCubeName = cubeName, SQstrViewName = viewName });
+                db.Commit();
+            }
+            return Success;
+        }
+
+        /// <summary>Deletes the cube and the users' copies of it in every view that has a cube of that name.</summary>
         public string DeleteCubeViews(string cubeName, string userName)
         {
             using (var db = Open(true))
             {
                 // Users' copies go first and the cube row second, matched by cube name alone
                 // across every user and view. Both deletes share one connection and a single
-                // Commit.
+                // Commit. DeleteCubeFromView is the one that stays within a single view.
                 db.Execute("DELETE FROM tblUsersCubeViews WHERE strCubeName = @SQstrCubeName", new { SQstrCubeName = cubeName });
                 db.Execute("DELETE FROM tblCubes WHERE strCubeName = @SQstrCubeName", new { SQstrCubeName = cubeName });
                 db.Commit();
